Loading a book description from an XML file can leave the metadata half-replaced. If the file lacks any one of the expected elements, for example an older or hand-edited file without the author middle name, the fields read before that element already hold the file's values. The load then throws, and the later fields keep their old values, so the form can end up showing a mix of two books. A load should be all or nothing. When any expected element is missing, the current values should stay as they were and the load should report failure through its existing false return.

LoadXml first checks that the directory and the file exist and returns false if either is missing. It then loads the document and runs the same two steps eleven times in a row. It calls SelectSingleNode with a fixed XPath and assigns node.InnerText straight into the matching field of bookDesc. Each assignment lands in the shared struct as soon as it runs, and nothing checks whether SelectSingleNode returned null.

That ordering is the weakness. The doc comment above LoadXml admits it: a missing path makes reading InnerText throw, and the fields read before it are already overwritten. The method therefore has three outcomes. It returns false and leaves everything alone, it returns true with every field replaced, or it throws a NullReferenceException after replacing some prefix of the fields. A caller has no way to tell which prefix that was.

Take a concrete file that contains title, subtitle and author first name but no authorMidleName element. Before the call the object holds the values of the book that was open earlier. Today Title, SubTitle and AuthorFirstName get the new file's text. SelectSingleNode for the middle name returns null and the InnerText read throws. AuthorLastName, AuthorDisplayName, Language, YearPublished and the three digitizer fields still hold the previous book's values. The form that opens files probably ignores the return value and copies the properties into its text boxes. If the exception is caught anywhere above, the user sees a blend of two books.

What I want is that LoadXml only touches bookDesc when it has found every one of the eleven elements. When any is missing it should return false, which is already its way of saying a file cannot be used, and leave all eleven fields exactly as they were. For the same example file the call should return false, and Title, SubTitle, AuthorFirstName and the rest all keep the old book's values.

The simplest way to get all-or-nothing is to read into a local BookDescXML and assign it to bookDesc in one step at the end. BookDescXML is a struct, so assigning the local to the field copies all eleven strings at once. Nothing inside the class can see a partly filled state, and the properties keep reading the field directly as they do now. I only extend the comment on the field to say that LoadXml replaces it as a whole.

For the null check I add a small private static helper, ReadNodeText. It takes the document and an XPath and returns false when SelectSingleNode yields null. Otherwise it hands back InnerText through an out parameter and returns true. Passing fields of a local struct variable as out arguments is legal C#, so each call can fill loaded.Title, loaded.SubTitle and so on directly. I chain the eleven calls with &&. The first missing element stops the chain, the rest are not looked up, and the partly filled local is simply dropped. If the whole chain is true, I copy the local into bookDesc and set status to true, keeping the existing status-variable style instead of adding early returns.

I considered wrapping the current body in a try/catch for NullReferenceException and restoring a saved copy of bookDesc in the catch. That would keep the line-by-line shape, but it uses an exception as ordinary control flow for a case the code can test for directly. The catch would also swallow any other null dereference that really is a bug. Another idea was to skip missing elements and leave only those fields untouched. That keeps the mixed-book problem, just in a different pattern. Reading into a local and committing once is the approach the struct design already invites.

Empty elements need care. CreateXml replaces each placeholder other than the two language ones with the escaped value, and when a field is null, Escape returns null and the placeholder just disappears. So a saved file with no subtitle probably contains an empty line element rather than no element at all. SelectSingleNode finds that element and InnerText is the empty string, so ReadNodeText returns true with "". That is what the current code does too: a complete file with an empty subtitle still loads, and SubTitle becomes "". Only a truly absent element counts as missing.

Failures that are not about missing elements stay as they are. A document that is not well-formed still makes xml.Load throw before anything is read. Since no field has been touched at that point, it already fits the all-or-nothing rule, and I leave that exception alone. The directory and file checks and their false return are unchanged. So are the XPaths: each string passed to ReadNodeText is copied from the current SelectSingleNode calls, and so is the order of reading. The comment about the language being read from one place while CreateXml writes it to two placeholders still holds, so I keep it beside the language lookup inside the chain. I also keep the comment explaining where the title and author values live.

The caller-visible change is narrow. Where LoadXml threw a NullReferenceException for a file missing an element, it now returns false and leaves every property unchanged. A complete file gives exactly the same property values as before, and so does a missing directory or file. The callers that only assign properties, call CreateXml or read properties after LoadXml still compile as they are. The method signature, the property names and the XML layout all stay the same, so files already saved keep loading.

Two comments become false and must be rewritten. The LoadXml summary now has to say that a missing path makes it return false with the current values left alone, that an empty element loads as an empty string, and that a malformed document still throws from Load. The header comment at the top of the file says LoadXml reads the values back from fixed XPath locations. I add that it keeps the current values unless all of them are found, since the header is where a reader learns how the three operations share bookDesc.

A missing element is not the only possible partial state. The out parameter of ReadNodeText is set to null on failure, but that null only lands in the discarded local, never in bookDesc. Because the chain short-circuits, later fields of the local are left at their default null. That does not matter, since the local is only copied when every call returned true. No path leaves bookDesc partly written. The only assignment to it is the single whole-struct copy inside the success branch.

A test should first set all eleven properties to known values. It then loads a file missing one element in the middle, such as authorMidleName, and asserts that LoadXml returns false and that every property, including Title before the gap and DigitizerUserName after it, still holds its old value. A second case drops the last element, digitizerUserName, to cover a failure after ten successful reads. A third loads a complete file with one empty line element and checks a true return, the file's values in all fields, and "" for the empty one. A fourth round-trips CreateXml into LoadXml with values such as "Tom & Jerry" and checks they come back unescaped, as they do now.

@@ -4,7 +4,8 @@
  * language codes and full names from a file next to the executable, for a caller to offer as
  * choices. CreateXml fills the #-placeholders of a text template with the current values and
  * writes the result to a given path. LoadXml reads the same values back from such a file at fixed
- * XPath locations. The properties, CreateXml and LoadXml all share the single bookDesc value.
+ * XPath locations and keeps the current values unless all of them are found. The properties,
+ * CreateXml and LoadXml all share the single bookDesc value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         };
         /// <summary>
         /// The properties read and assign this field directly, so they change the stored struct in
-        /// place rather than a copy.
+        /// place rather than a copy. LoadXml replaces it as a whole, only after a complete read.
         /// </summary>
         BookDescXML bookDesc;
 
@@ -293,9 +294,10 @@
         }
 
         /// <summary>
-        /// Returns false when the directory or file is missing. Otherwise every path below must
-        /// exist: SelectSingleNode returns null for a missing one and reading InnerText throws,
-        /// leaving the fields read before it already overwritten.
+        /// Returns false when the directory or file is missing, or when any of the paths below is
+        /// missing from the document; in every false case the current values are left as they
+        /// were. An element that is present but empty loads as an empty string. A document that
+        /// is not well-formed still makes Load throw before any value is read.
         /// </summary>
         public bool LoadXml(string fullPath)
         {
@@ -307,59 +309,51 @@
                 XmlDocument xml = new XmlDocument();
                 xml.Load(fullPath);
 
-                XmlNode node;
-
-                // title
-                node = xml.SelectSingleNode("/ReaderCreationInformation/presentationContents/bookTitleSection/bookTitle/line");
+                // Values are collected here and copied into bookDesc only once every element has
+                // been found, so a document missing any of them leaves the current values as they
+                // were.
+                BookDescXML loaded = new BookDescXML();
+
                 // Title and author values are the text of a line element under
                 // presentationContents/bookTitleSection; the later values come from
                 // bookDescription.
-                bookDesc.Title = node.InnerText;
-
-                // subtitle
-                node = xml.SelectSingleNode("/ReaderCreationInformation/presentationContents/bookTitleSection/bookSubTitle/line");
-                bookDesc.SubTitle = node.InnerText;
-
-                // author first name
-                node = xml.SelectSingleNode("/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorFirstName/line");
-                bookDesc.AuthorFirstName = node.InnerText;
-
-                // author midle name
-                node = xml.SelectSingleNode("/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorMidleName/line");
-                bookDesc.AuthorMidleName = node.InnerText;
-
-                // author last name
-                node = xml.SelectSingleNode("/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorLastName/line");
-                bookDesc.AuthorLastName = node.InnerText;
-
-                // author display
-                node = xml.SelectSingleNode("/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorDisplayName/line");
-                bookDesc.AuthorDisplayName = node.InnerText;
-
-                // language
-                node = xml.SelectSingleNode("/ReaderCreationInformation/bookDescription/language");
-                // Read from one place, although CreateXml writes the code to two placeholders.
-                bookDesc.Language = node.InnerText;
-
-                // year
-                node = xml.SelectSingleNode("/ReaderCreationInformation/bookDescription/publishedDate/publishedYear/year");
-                bookDesc.YearPublished = node.InnerText;
-
-                // digitizer first name
-                node = xml.SelectSingleNode("/ReaderCreationInformation/bookDescription/digitizer/digitizerFirstName");
-                bookDesc.DigitizerFirstName = node.InnerText;
-
-                // digitizer last name
-                node = xml.SelectSingleNode("/ReaderCreationInformation/bookDescription/digitizer/digitizerLastName");
-                bookDesc.DigitizerLastName = node.InnerText;
-
-                // digitizer user name
-                node = xml.SelectSingleNode("/ReaderCreationInformation/bookDescription/digitizer/digitizerUserName");
-                bookDesc.DigitizerUserName = node.InnerText;
-
-                status = true;
+                bool complete =
+                    ReadNodeText(xml, "/ReaderCreationInformation/presentationContents/bookTitleSection/bookTitle/line", out loaded.Title)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/presentationContents/bookTitleSection/bookSubTitle/line", out loaded.SubTitle)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorFirstName/line", out loaded.AuthorFirstName)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorMidleName/line", out loaded.AuthorMidleName)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorLastName/line", out loaded.AuthorLastName)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/presentationContents/bookTitleSection/bookAuthor/authorDisplayName/line", out loaded.AuthorDisplayName)
+                    // Read from one place, although CreateXml writes the code to two placeholders.
+                    && ReadNodeText(xml, "/ReaderCreationInformation/bookDescription/language", out loaded.Language)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/bookDescription/publishedDate/publishedYear/year", out loaded.YearPublished)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/bookDescription/digitizer/digitizerFirstName", out loaded.DigitizerFirstName)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/bookDescription/digitizer/digitizerLastName", out loaded.DigitizerLastName)
+                    && ReadNodeText(xml, "/ReaderCreationInformation/bookDescription/digitizer/digitizerUserName", out loaded.DigitizerUserName);
+
+                if (complete)
+                {
+                    bookDesc = loaded;
+                    status = true;
+                }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Stores the InnerText of the node at xpath in value and returns true, or stores null and
+        /// returns false when the document has no such node.
+        /// </summary>
+        private static bool ReadNodeText(XmlDocument xml, string xpath, out string value)
+        {
+            XmlNode node = xml.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                value = null;
+                return false;
+            }
+            value = node.InnerText;
+            return true;
         }
     }
 }
